When a round is running, the only sign that time is nearly up is the time-up sound, and that sound plays after the round has already switched to the clear step. Players get no warning in the closing seconds. I want an optional countdown: a chosen sound plays once for each of the last few seconds of a round. The number of seconds and the sound should both be set in the inspector. The countdown must be off by default, so scenes that don't set it behave exactly as they do now. It must start fresh every round.

Today the GAME branch of the per-frame switch subtracts Time.deltaTime from GlobalParam.gameTime. When the value reaches zero or below, it requests GAMECLEAR and pins gameTime at 0. Nothing happens between the round starting and that moment. The only audio tied to the clock is timeUpAudio, which SoundPlay2 plays half a second after the GAMECLEAR entry block runs. So the player hears about the end only after it has happened.

The warning belongs in this component because it owns the clock and already owns the step-related sounds. It sends them to soundController with SendMessage("SoundPlay", index), and I can reuse that call unchanged. I will add two public fields next to gameOverAudio and timeUpAudio. countdownAudio holds the sound index, and countdownSeconds sets how long the warning lasts. countdownSeconds defaults to 0, and 0 means the feature is off. The scene setup assigns gameOverAudio and timeUpAudio but no countdown values. If the default let an unset scene play sound index 0 every second, existing scenes would change, so the default must be off.

The tick logic needs to remember which second it last announced. Otherwise it would fire on every frame inside the window. I will keep a private countdownLast. A helper called right after the gameTime subtraction takes Mathf.CeilToInt(GlobalParam.gameTime) as the whole second currently counting down. It plays the sound only when that value is lower than countdownLast, then stores the new value. Ceiling rather than flooring makes the first tick land when the remaining time first drops to countdownSeconds or below. The last tick lands when it drops to 1 or below. That gives exactly countdownSeconds ticks and pairs naturally with an on-screen number.

I considered a float threshold that advances by one second each time it fires. It is fussier, though, and needs its own handling when a long frame skips over several thresholds. With the ceiling approach, a long frame simply yields one tick for the new second. For example, if gameTime jumps from 4.5 to 2.5, the ceiling becomes 3. The helper plays once and stores 3, and second 4 is skipped silently. One sound per frame at most is the behaviour I want, rather than a burst of overlapping plays.

The helper returns early when countdownSeconds is 0 or less. It also returns early when gameTime is already at or below zero, so the frame that ends the round plays nothing extra. That frame belongs to the time-up sound, which still comes through SoundPlay2 as before. The helper runs before the existing zero check, so the order of that check and the GAMECLEAR request does not change.

The reset belongs in the GAMESTANDBY entry block beside the other per-round counters. There I set countdownLast to countdownSeconds + 1, so the first second inside the window always counts as new. GAMESTANDBY is the only path into GAME in this component: PlayOn requests GAME two seconds after standby. So the value is always fresh when the countdown starts, even on a second round in the same scene. Its comment about a 60-second round stays true, because I do not touch gameTime's reset.

Two examples with countdownSeconds set to 5 and gameTime going from 5.01 to 4.99 in one frame. Today that frame does nothing. With the change, the ceiling is 5, which is below 6, so countdownAudio plays once and countdownLast becomes 5. At 0.99 the ceiling is 1, giving the fifth and final tick. On the frame where gameTime reaches 0 or less, the helper returns at once and GAMECLEAR is requested as now. With countdownSeconds left at 0, countdownLast becomes 1 at standby. Every frame the helper returns immediately, so behaviour is identical to today. An extreme setting such as 60 or more just starts ticking from the first GAME frame, because the ceiling is already below countdownSeconds + 1.

A test should pin down several things. It should check the exact tick count for a given countdownSeconds while gameTime is stepped down in small increments. It should confirm that no tick happens when the setting is 0 or negative, and that the frame where gameTime reaches 0 adds no tick. It should confirm that a large deltaTime yields a single tick. Finally, it should check that a second round, entered again through GAMESTANDBY, produces the full set of ticks again.

@@ -22,12 +22,18 @@
 	public GameObject gunTarget;
 	public int gameOverAudio; 
 	public int timeUpAudio; 
+	// Sound index played once per second during the closing countdown of a round.
+	public int countdownAudio;
+	// Length of the closing countdown in seconds; 0 or less turns the warning off.
+	public int countdownSeconds = 0;
 	public Color clearFeadColor;
 	public GameObject ObjGloop1;
 	public GameObject ObjGloop2;
 	public GameObject fadeTexture;
 
 	private float feadTime = 2.5f;
+	// Last whole second announced by the countdown; reset when a round is set up.
+	private int countdownLast = 0;
 	private float feadAddTime 	= 0;
 	// Use this for initialization
 	void Start () {
@@ -58,6 +64,9 @@
 				break;
 			case GlobalParam.STEP.GAME:
 				GlobalParam.gameTime -= Time.deltaTime;
+
+				// Warn the player during the last countdownSeconds of the round.
+				CountdownCheck();
 
 				// When time runs out, the round counts as cleared, not lost, and gameTime is
 				// pinned at 0.
@@ -132,6 +141,8 @@
 				GlobalParam.danceingGuage       = 0;
 				GlobalParam.conboCount = 0;
 				GlobalParam.maxComboCount = 0;
+				// Start above the window so the first second inside it is announced.
+				countdownLast = countdownSeconds + 1;
 				
 				soundController.SendMessage("BGMPlay");
 				
@@ -205,6 +216,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays countdownAudio once each time gameTime drops into a new whole second inside the
+	/// last countdownSeconds of the round. The frame that ends the round plays nothing here,
+	/// so the time-up sound stays on its own.
+	/// </summary>
+	void CountdownCheck(){
+		if(countdownSeconds <= 0){
+			return;
+		}
+		if(GlobalParam.gameTime <= 0){
+			return;
+		}
+
+		int second = Mathf.CeilToInt(GlobalParam.gameTime);
+		if(second < countdownLast){
+			countdownLast = second;
+			soundController.SendMessage("SoundPlay",countdownAudio);
+		}
+	}
+
 	void SoundPlay(){
 		soundController.SendMessage("SoundPlay",gameOverAudio);
 		soundController.SendMessage("BGMStop");
